Creating a Point from float coordinates goes wrong when a coordinate has no int value: not a number, infinite, or too large or too small. The constructor casts regardless, so the result is an arbitrary position that can differ between platforms and passes for a real point. Even the coordinates of Point.Invalid, handed over as floats, need not come back as Point.Invalid.

If either float coordinate does not fit an int, the resulting point should equal Point.Invalid. Floats that do fit must keep truncating toward zero exactly as today, and the comments should describe the rule.

The float constructor of Point passes both arguments straight through an int cast to the int constructor. For ordinary values that is fine, and its comment states the rule: truncation toward zero, so (2.9f, -2.9f) gives (2, -2). The trouble starts when a float has no int counterpart. In an unchecked context C# defines the result of such a cast only as an unspecified int value. No exception is raised and nothing marks the result as bad, so the caller ends up with a point that looks like any other.

The type already has a way to say that a point is not a position. Invalid returns a point with both coordinates at int.MaxValue, and the comment on its backing field says that this pair is the marker. The float constructor does not know about it. A division by zero that yields NaN or infinity upstream therefore turns into a concrete position somewhere, and a check against Point.Invalid does not reliably catch it.

The sharpest example is the marker itself. The nearest float to int.MaxValue is 2147483648f, one more than an int can hold. Passing Point.Invalid's coordinates as floats therefore casts a value just outside the range. On common x86 hardware that cast usually yields int.MinValue, giving (-2147483648, -2147483648), which is not equal to Point.Invalid. Other processors tend to saturate instead and would happen to produce the marker. A result that depends on the processor is a poor base for game logic, even if it goes unnoticed on the development machine.

So I want the constructor to decide before it casts. If both floats fit an int, it truncates them as it does now. If either does not, both coordinates take the marker value. With that, new Point(float.NaN, 5f) equals Point.Invalid on every platform, where the present lines give an unspecified X next to a Y of 5. And new Point(2.9f, -2.9f) is still (2, -2), because the casts for values in range are the same casts.

I considered clamping each coordinate to the int range. That suits a far-off position on one axis, but it has no sensible answer for NaN, and it is inconsistent with the marker: (1e10f, 5f) would become a plausible point at the far right edge, while (1e10f, 1e10f) would clamp to exactly the invalid pair. Treating the point as a whole avoids that split. A point with one meaningless coordinate is not a usable position, so marking the whole of it is the more honest outcome.

Throwing an exception is the other obvious choice. I decide against it because the constructor does not throw for these inputs in an unchecked build, and code that has survived odd values until now would suddenly fail in the middle of a frame. The type offers a marker for precisely this purpose, so using it fits better than introducing a new failure path.

The bounds need care because int.MaxValue cannot be written exactly as a float. A check such as value <= int.MaxValue would promote the int to float, round it up to 2147483648f, and so accept the very value that overflows. I therefore compare against 2147483648f with a strict less-than. The lower end is different: -2147483648f is exactly int.MinValue and fits, so that comparison includes the bound. I want both limits named and explained, since the asymmetry looks like a mistake to anyone who does not know the reason.

NaN needs no branch of its own as long as the test is phrased positively. Every ordered comparison with NaN is false, so asking whether the value is at least the lower bound and below the upper one rejects it. Infinities fail one side or the other in the same way. Had I phrased it as out of range when below or above, NaN would slip through, so the helper's comment should mention this.

A useful side effect of the strict bound is that a fitting float can never truncate to int.MaxValue. Floats near that size are 128 apart, and the largest one below the limit is 2147483520f. So the float constructor yields the marker only for input that does not fit, and never by accident for a real position. The int constructor keeps its existing ambiguity, which the comment on the marker already admits, and I leave it alone apart from saying so in its summary.

The marker value is now needed in two places, the static invalid point and the constructor, so it should be one constant rather than int.MaxValue written twice. Writing the coordinates directly from that constant also keeps the constructor independent of the static field. Constants are not instance data, so the serialized layout of the struct is not affected by them.

For callers, the visible difference is limited to input whose result was unspecified before. One case deserves a thought: a call that mixes an int with a float binds to the float constructor, so new Point(int.MaxValue, 0.5f) now gives Point.Invalid rather than whatever the overflowing cast produced. Code that relied on seeing int.MinValue after an overflow is probably nonexistent, but a search for comparisons with that value would still be worthwhile. The comments on Invalid, on the constructors and on equality should tell the same story, so that a reader learns the rule wherever they start.

Tests should pin the boundary on both sides. -2147483648f on both axes must give int.MinValue twice, 2147483520f must survive as 2147483520, and 2147483648f must give Point.Invalid. NaN and both infinities belong there too, each placed once in X and once in Y beside a harmless partner, to prove that a single bad coordinate is enough. Finally, (2.9f, -2.9f) giving (2, -2) and (-0.5f, 0.5f) giving (0, 0) guard the truncation that must not move.

@@ -2,20 +2,42 @@
 
 namespace VALMEBEX.Core.NMath
 {
+    /// <summary>
+    /// A position with int coordinates. Floats are truncated to ints, and a pair of floats that
+    /// has no int position becomes <see cref="Invalid"/>.
+    /// </summary>
     [Serializable]
     public struct Point : IEquatable<Point>
     {
         /// <summary>
         /// Both coordinates at int.MaxValue mark an invalid point. A real point at that position
-        /// cannot be told apart from it.
+        /// cannot be told apart from it. No float that fits an int truncates to this value, so
+        /// the float constructor never gives it for a real position.
         /// </summary>
-        private static Point invalidPoint = new Point(int.MaxValue, int.MaxValue);
+        private const int InvalidCoordinate = int.MaxValue;
+
+        /// <summary>
+        /// Lowest float that fits an int. It is exactly int.MinValue.
+        /// </summary>
+        private const float LowestCoordinate = -2147483648f;
+
+        /// <summary>
+        /// First float above the int range. int.MaxValue has no exact float and rounds up to this
+        /// value, which an int cannot hold, so the limit itself is excluded.
+        /// </summary>
+        private const float CoordinateLimit = 2147483648f;
+
+        private static Point invalidPoint = new Point(InvalidCoordinate, InvalidCoordinate);
         public static Point Zero {
             get {
                 return zeroPoint;
             }
         }
 
+        /// <summary>
+        ///     Point that marks a missing position. The float constructor also gives it when a
+        ///     coordinate is not a number or does not fit an int.
+        /// </summary>
         public static Point Invalid
         {
             get { return invalidPoint; }
@@ -34,7 +56,8 @@
 
 
         /// <summary>
-        ///     Construcs a point based on supplied values
+        ///     Construcs a point based on supplied values.
+        ///     Both values at int.MaxValue give the <see cref="Invalid"/> point.
         /// </summary>
         /// <param name="x">X value of the point</param>
         /// <param name="y">Y value of the point</param>
@@ -46,9 +69,23 @@
 
         /// <summary>
         /// The casts truncate toward zero, so (2.9f, -2.9f) gives (2, -2).
+        /// A cast of NaN, an infinity or a value outside the int range gives an unspecified int.
+        /// If either coordinate is like that, the whole point is <see cref="Invalid"/>.
         /// </summary>
-        public Point(float x, float y) : this((int) x, (int) y)
+        /// <param name="x">X value of the point, before truncation</param>
+        /// <param name="y">Y value of the point, before truncation</param>
+        public Point(float x, float y)
         {
+            if (FitsInt(x) && FitsInt(y))
+            {
+                X = (int) x;
+                Y = (int) y;
+            }
+            else
+            {
+                X = InvalidCoordinate;
+                Y = InvalidCoordinate;
+            }
         }
 
         private static Point zeroPoint = new Point(0, 0);
@@ -56,7 +93,7 @@
         #region Equality Members
 
         /// <summary>
-        ///     Tests equality of two points
+        ///     Tests equality of two points. Invalid points are equal, whatever values they came from.
         /// </summary>
         /// <param name="other"></param>
         /// <returns><code>true</code>if the points are equal, <code>false</code>otherwise</returns>
@@ -105,5 +142,20 @@
         }
 
         #endregion
+
+        #region Float Conversion
+
+        /// <summary>
+        ///     Tests whether a float can be cast to an int with a defined result
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns><code>true</code> if the value fits an int, <code>false</code> otherwise</returns>
+        private static bool FitsInt(float value)
+        {
+            // Every comparison with NaN is false, so NaN is rejected here as well.
+            return value >= LowestCoordinate && value < CoordinateLimit;
+        }
+
+        #endregion
     }
 }
